Today the plugin always creates its own LCC data service inside the constructor and registers it in the container. A host that already holds a data service, for example one wired to its own views or test doubles, cannot hand it to the plugin. Registering its instance first is no help, because constructing the plugin replaces that registration. The host also has no direct way to reach the instance the SDK talks to. Hosts should be able to supply the data service when they create the plugin and read back the one in use. The existing constructor must behave exactly as it does now.

The constructor of LCCPlugin does several things in a fixed order. It stores the stand-alone flag in the static field, sets the work directory, runs PluginExtension.Init and takes the IUnityContainer from ServiceLocator.Current. Then it creates a new LCCDataService, registers that object with RegisterInstance, builds the UI and controller, and finally hands the same object to the new LCCSDK. The comment beside the registration explains the goal: anything that resolves LCCDataService from the container gets the same object the SDK uses.

That goal only works one way. The plugin always decides which object is shared. A host that already has a data service cannot take part. If it registers its own instance before creating the plugin, the constructor's RegisterInstance call overwrites it. From then on, any host code that kept a reference to the first object holds something the SDK never sees. The only route back to the plugin's object is to resolve it from the container after construction, which couples the host to the container's registration details. Nothing in the class exposes the instance, because it lives only as a local variable in the constructor.

The callers I know of construct the plugin with a single bool: false from the hosted entry point and true from the stand-alone one. MainContentViewModel reads LCCPlugin.IsStandAlone. Those paths must not change. So the single-argument constructor stays, with the same signature, and chains to a new two-argument constructor that takes the stand-alone flag and an optional LCCDataService. When the second argument is null, the body creates a new LCCDataService exactly as today. In that case `new LCCPlugin(true)` and `new LCCPlugin(false)` do the same work in the same order: the flag assignment, SetWorkDirectory, Init, the container lookup, and registration of a freshly created service.

The code suggests another approach. When no service is supplied, the plugin could check whether the container already has an LCCDataService registration and reuse it. I am rejecting that. The bootstrapper that Init runs in hosted mode probably registers things in that container, and I cannot be sure LCCDataService is not among them as a type mapping. Quietly resolving such a registration could change the object today's callers get, and that behaviour change is not wanted. An explicit argument keeps the decision with the host and costs nothing to existing callers.

The supplied instance still goes into the container through RegisterInstance. That keeps the guarantee from the existing comment: resolvers from the container, the SDK and the host all see one object. I will reword the comment so it says the shared object is either the supplied one or a new one. Registration keeps its place after Init, because the container comes from ServiceLocator.Current, which in hosted mode exists only once Init has run the bootstrapper. The order of UI before controller is untouched, as its comment requires.

For reading the instance back, I will store it in a private field and expose it through a read-only DataService property next to the existing private fields. Unlike GetDeviceSDK and the other overrides, it is not part of the DevicePlugin contract. It is a plain public property on the concrete class, so no interface changes. The SDK is still constructed from the local parameter, which is now guaranteed non-null, so the LCCSDK line can stay as it is.

Dispose still calls only PluginExtension.Dispose. The plugin does not take ownership of a supplied service any more than it disposed the one it created before, so nothing there needs to change. This matters for a host-supplied object, which the host may keep using after the plugin is gone.

Two examples. With `new LCCPlugin(false)` today, a new LCCDataService is created, registered and passed to the SDK. Under the new code the same happens, and DataService additionally returns that object. With a host that first registers service A and then calls the two-argument constructor with null, the current overwrite still happens: the plugin registers its own new service B, as it always has. If the host instead passes A as the second argument, A is registered again, handed to LCCSDK, and returned by DataService, so the container and the SDK both use A.

A test should cover three cases. First, the single-argument constructor yields a non-null DataService equal to what the container resolves. Second, the two-argument constructor with a given instance returns that exact instance from DataService and from container resolution. Third, passing null behaves like the single-argument form. The test should also check that IsStandAlone still reflects the flag passed to either constructor.

@@ -21,9 +21,30 @@
         private LCCPluginController controller;
         private LCCPluginUI ui;
         private LCCSDK sdk;
+        private LCCDataService dataService;
+
+        /// <summary>
+        /// The data service shared by the SDK and the container. It is either the instance
+        /// supplied by the host or the one the plugin created.
+        /// </summary>
+        public LCCDataService DataService
+        {
+            get { return this.dataService; }
+        }
 
         // Initialization
         public LCCPlugin(bool isStandAlone)
+            : this(isStandAlone, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin around a data service supplied by the host.
+        /// </summary>
+        /// <param name="isStandAlone">Whether the plugin runs as a stand-alone application.</param>
+        /// <param name="dataService">The data service to share with the host, or null to let the
+        /// plugin create its own.</param>
+        public LCCPlugin(bool isStandAlone, LCCDataService dataService)
         {
             LCCPlugin.IsStandAlone = isStandAlone;
             // The working and install directories are set before Init. Init sets them again when
@@ -33,9 +54,13 @@
             // Resolved after Init, which in hosted mode runs the bootstrapper that provides
             // ServiceLocator.Current.
             IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            var dataService = new LCCDataService();
-            // Registered as an instance, so anything resolving LCCDataService from this container
-            // gets the same object the SDK uses.
+            if (dataService == null)
+            {
+                dataService = new LCCDataService();
+            }
+            this.dataService = dataService;
+            // The supplied or newly created service is registered as an instance, so anything
+            // resolving LCCDataService from this container gets the same object the SDK uses.
             container.RegisterInstance<LCCDataService>(dataService);
             // The UI must exist before the controller, because the controller's constructor reads
             // the UI's main view.
